The rule that a zero radius stands for a straight, with zero curvature, is written out by hand three times in `HorizontalTrackElement`. The three copies differ slightly in form, and the convention is explained only in comments scattered through the method bodies. On top of that, three private backing fields only mirror the public properties.

I would like the radius/curvature conversion defined once and the class trimmed of that boilerplate. `Type`, `RadiusStart`, `RadiusEnd` and `InterpolateHorizontalRadius` must return exactly what they return today, because serialization, equality and track generation depend on those values.

The class stores a type and two end radii for a horizontal track element. It answers the radius at a local chainage by interpolating curvature between the two ends. Inside `InterpolateHorizontalRadius` the same conversion appears three times. Start radius `t1` becomes `curv0` through `t1.Equals(0) ? 0 : 1 / t1`. End radius `t2` becomes `curv1` the same way. After the interpolation, the result goes back through `interpVal.Equals(0) ? 0 : 1 / interpVal`.

All three are one operation: take the reciprocal, but map zero to zero. That single rule is how the class treats a straight as a zero radius rather than an infinite one. Because it is repeated inline, a reader has to check three expressions to be sure they agree. The comment above them has to explain the convention again in place.

The second source of noise is the state itself. `_type` is a readonly field returned by an expression-bodied `Type`. `_radiusStart` and `_radiusEnd` sit behind properties whose getters and private setters do nothing but forward to them. The constructor assigns `_type` directly but goes through the `RadiusStart` and `RadiusEnd` setters. So the class mixes two styles for what are three plain values.

The description of what a radius value means (zero is a straight, and the sign flips on reversal) currently lives in two method-body comments. The property documentation only says "[m]". Someone reading the public surface, such as a track generator that builds these elements from station nodes, learns nothing about the zero convention there.

My plan is to add one private static helper that inverts a value and returns 0 for 0. `InterpolateHorizontalRadius` will use it for both end radii and for the interpolated curvature. The helper keeps the exact comparison the present lines use, `value.Equals(0)`, rather than switching to `==`. The two differ for NaN: `double.Equals` treats NaN as equal to NaN, while `==` does not. That does not matter when comparing against 0, but I want the expression to read identically to the code it replaces.

Negative zero compares equal to 0 under `Equals`, so -0.0 still maps to a literal 0, as it does today. The conditional's result type stays double either way.

I considered a pair of private curvature properties for the start and end, derived from the radii. They would be used in exactly one place. They would also invite the idea that curvature is stored state, which it is not. A single conversion function is smaller and covers the inverse direction too, and no property would do that.

I also considered making the helper public, so callers can convert radii themselves. That would widen the API for no requested reason, so it stays private and sits at the bottom of the class.

The backing fields become auto-properties. `Type` becomes a get-only auto-property assigned in the constructor. `RadiusStart` and `RadiusEnd` keep their private setters, because `OnChainageDirectionReversed` still assigns them when it swaps and negates. Since the fields are private, the derived `HorizontalDirectionChangeElement` cannot have used them. The serializer reads `Type`, `RadiusStart` and `RadiusEnd` through their getters, so it is unaffected.

The file already uses expression-bodied accessors, so get-only auto-properties are well within the language level in use. The meaning of a radius value moves into the property summaries: metres, zero as a straight, and the sign flip on reversal. The shortened comment in the interpolation method then only has to describe the interpolation itself.

Walking through examples under the present lines: with radii 0 and 400 over chainage 0 to 100, asking for chainage 50 gives `curv0` = 0 and `curv1` = 0.0025. The interpolation gives 0.00125, and `1 / 0.00125` returns 800. Under the new lines the helper yields 0 and 0.0025 for the ends, the same interpolation gives 0.00125, and the helper inverts it to 800.

With radii 400 and -400 over the same interval, the curvatures are 0.0025 and -0.0025, and at chainage 50 the interpolated curvature is exactly 0. The present code hits its `interpVal.Equals(0)` branch and returns 0. The new code passes 0 into the helper, which also returns 0.

With equal radii, for example 200 and 200, or 0 and 0, both versions return the start radius before any interpolation. The early return now compares `RadiusStart` with `RadiusEnd` directly instead of through the `t1` and `t2` locals. Since nothing mutates the properties between those reads, that is the same value. The comment on the early return changes slightly: it skipped the division, and now it skips the interpolation, which is the more accurate description once the division lives in the helper.

Nothing else moves. Equality still compares the type and then both radii exactly, and the hash still mixes the base hash, the type and both radii. Cloning still passes all five values back through the constructor. The `ToString` text is untouched. Reversal still produces -200 and -100 from 100 and 200.

Evaluation order in the interpolation is also unchanged. Both end curvatures are computed as arguments before `LinearInterpolation.Interpolate` runs, just as the two locals were computed before the call. The helper is static and pure, so the public behaviour of every member is exactly what it was.

A test should pin the interpolation results rather than the structure. It should check 800 at chainage 50 for radii 0 and 400 over 0 to 100, and 0 at chainage 50 for radii 400 and -400. It should check that equal radii of 200, and equal radii of 0, come back unchanged at any chainage. It should also check that after a chainage reversal of an element with radii 100 and 200, the end values read -200 and -100 and interpolation still uses the zero-safe inversion. A serialization round trip through the track metadata serializer confirms that the property switch does not disturb the stored type and radii.

@@ -15,14 +15,10 @@
     /// </summary>
     public class HorizontalTrackElement: IntervalMetadataItemBase, IEquatable<HorizontalTrackElement>
     {
-        private readonly HorizontalTrackElementType _type;
-        private double _radiusStart;
-        private double _radiusEnd;
-
         public HorizontalTrackElement(double localStartChainage, double localEndChainage, HorizontalTrackElementType type, double radiusStart, double radiusEnd)
             : base(localStartChainage, localEndChainage)
         {
-            _type = type;
+            Type = type;
             RadiusStart = radiusStart;
             RadiusEnd = radiusEnd;
         }
@@ -31,39 +27,34 @@
         /// Gets a <see cref="HorizontalTrackElementType"/> value representing the type of this track element.<br/>
         /// See <see cref="HorizontalTrackElementType"/> for details.
         /// </summary>
-        public HorizontalTrackElementType Type => _type;
+        public HorizontalTrackElementType Type { get; }
 
         /// <summary>
-        /// [m]
+        /// Radius at the local start chainage [m]. A value of 0 stands for a straight (zero curvature).
+        /// A signed radius flips sign when the chainage direction is reversed.
         /// </summary>
-        public double RadiusStart { get => _radiusStart; private set => _radiusStart = value; }
+        public double RadiusStart { get; private set; }
 
         /// <summary>
-        /// [m]
+        /// Radius at the local end chainage [m]. A value of 0 stands for a straight (zero curvature).
+        /// A signed radius flips sign when the chainage direction is reversed.
         /// </summary>
-        public double RadiusEnd { get => _radiusEnd; private set => _radiusEnd = value; }
+        public double RadiusEnd { get; private set; }
 
         public double InterpolateHorizontalRadius(double localChainage)
         {
-            var t1 = RadiusStart;
-            var t2 = RadiusEnd;
-            // Equal end radii, including two zeros, are returned directly and skip the division.
-            if (t1.Equals(t2))
+            // Equal end radii, including two zeros, are returned directly and skip the interpolation.
+            if (RadiusStart.Equals(RadiusEnd))
             {
-                return t1;
+                return RadiusStart;
             }
 
-            // Curvature 1/R is interpolated rather than the radius, and a zero radius is read as
-            // zero curvature. For radii 0 and 400 over chainage 0–100, the curvature at 50 is
-            // 0.00125, giving 800. An interpolated curvature of exactly zero returns 0 instead of
-            // dividing.
-            var curv0 = t1.Equals(0) ? 0 : 1 / t1;
-            var curv1 = t2.Equals(0) ? 0 : 1 / t2;
-            var interpVal = LinearInterpolation.Interpolate(localChainage, LocalStartChainage,
-                LocalEndChainage, curv0, curv1);
-            return interpVal.Equals(0)
-                ? 0
-                : 1 / interpVal;
+            // Curvature 1/R is interpolated rather than the radius. For radii 0 and 400 over chainage
+            // 0–100, the curvature at 50 is 0.00125, giving 800. The same zero-safe inversion turns the
+            // interpolated curvature back into a radius, so a curvature of exactly zero returns 0.
+            var curvature = LinearInterpolation.Interpolate(localChainage, LocalStartChainage,
+                LocalEndChainage, InvertOrZero(RadiusStart), InvertOrZero(RadiusEnd));
+            return InvertOrZero(curvature);
         }
 
         public virtual bool Equals(HorizontalTrackElement other)
@@ -118,5 +109,14 @@
             // Copies through the constructor, which checks again that start does not exceed end.
             return new HorizontalTrackElement(LocalStartChainage, LocalEndChainage, Type, RadiusStart, RadiusEnd);
         }
+
+        /// <summary>
+        /// Converts between radius and curvature in either direction. Zero maps to zero, so a straight
+        /// (radius 0) has curvature 0 and a curvature of 0 gives back radius 0 instead of dividing by zero.
+        /// </summary>
+        private static double InvertOrZero(double value)
+        {
+            return value.Equals(0) ? 0 : 1 / value;
+        }
     }
 }
